SearchStatistics promises that a figure stays at 0 unless the caller asked for it, but the reply is read without regard to what was requested. If the server sends more than it was asked for, the extra figures are stored, and an unreadable value in one of them makes the whole call fail. Figures that appear after the search-stats element are also picked up and can overwrite the right ones. Only requested figures found inside search-stats should be filled. Anything else in the reply, including whatever follows that element, should have no effect on the result.

The contract is stated plainly in the comment on the properties: each one holds 0 unless its flag was requested and the reply contained the matching element. The loop that reads the reply honours only the second half. It compares the namespace and the local name, converts the text and assigns the property, and it never looks at flags. Whether an unrequested figure stays at 0 therefore depends entirely on the server sending nothing extra.

The second weakness is where the loop stops. ReadToFollowing leaves the reader on search-stats, but from there the loop calls Read until the document ends. An element in the same namespace that comes after the closing tag of search-stats is treated exactly like one inside it. Since a later value overwrites an earlier one, a stray element further down can replace a correct figure.

Take flags of 0x11, which is PageCount and DocumentCount, and a search-stats element holding a page-count of 12, an image-size of 4096 and a doc-count of 3. The present lines set PageCount to 12, ImageFileSize to 4096 and DocumentCount to 3, although ImageFileSize was never asked for. With the flag tested next to each name, 0x11 & 0x02 is 0, so image-size is passed over and ImageFileSize keeps 0, while the other two come out as before.

For the second weakness, take a request for PageCount alone, where search-stats holds a page-count of 12 and a sibling element after it holds another page-count of 99. Today PageCount ends up as 99. Once reading is confined to search-stats, the loop stops at its end tag and PageCount stays 12.

There is also a failure that is worse than a wrong figure. If only ImageFileSize is requested and the reply includes a page-count of 3000000000, XmlConvert.ToInt32 throws an OverflowException and the caller loses the image size as well. Testing the flag in the same condition as the name means the text of an unrequested element is never converted, so it cannot break the call. A bad number in a figure that was requested still throws as it does now, because I see no reason to hide that.

I prefer testing the flag while reading over resetting unrequested properties to 0 afterwards. Resetting would repair the stored figures but would still convert every value, so the overflow case would remain. HasFlag already expresses the needed question, and the header comment says it decides which elements are written, so using it on the reply makes both directions follow one rule. I also keep the chain of name comparisons as it is; a table mapping names to flags would be more machinery than seven figures justify.

To confine the loop I remember the reader's depth on search-stats and continue only while Read succeeds and the depth is greater than that. The end tag of search-stats reports the same depth as its start tag, so it ends the loop. An empty search-stats element has no end tag, but the node after it is never deeper, so that case ends at once with nothing filled. ReadString normally leaves the reader on the end tag of the element it read, which is still deeper than search-stats, so the next Read moves on to the following figure just as it does now.

I deliberately do not insist on direct children. The present code accepts a matching element at any depth, and if a server wraps the figures in some grouping element inside search-stats, that should keep working. A figure repeated within search-stats also keeps its present behaviour, with the later value winning. What does change is that a second search-stats element further on is no longer read, and that broken XML after the closing tag no longer raises an error, because reading has already finished by then. I accept both, since nothing after that element belongs to the answer.

Callers that ask for everything should see no difference from the flag test. The parameterless GetSummaryStats passes Flags.All, which is documented as setting all seven statistic bits, so each name check is joined with a test that is always true. Only callers passing a narrower set can notice it, and then only when the reply contains more than they requested. The comments need to follow: the header, the property summary, the 0x11 example on the constructor and the HasFlag summary should all say that the flags govern the reply too.

A test should feed a prepared reply with all seven figures to a narrow request and check that the unrequested properties are 0. It should also cover an unrequested value too large for an int, a matching element after search-stats, an empty search-stats, and a reply without whitespace between elements, since that last one would expose a loop that skips a neighbour. A full request with distinct values for all seven figures would catch a name paired with the wrong property.

@@ -3,8 +3,10 @@
  * The internal constructor checks its inputs and builds the request path from the search's UUID.
  * It then passes the requested Flags to GetStatsFromServer. That method writes one empty XML
  * element per requested statistic into the request body, sends the request, and reads the matching
- * elements from the reply into the properties. HasFlag decides which elements are written. Any
- * statistic not requested, or not returned by the server, keeps its default of 0.
+ * elements inside the reply's search-stats element into the properties. HasFlag decides which
+ * elements are written and which ones in the reply are read. Any statistic not requested, or not
+ * returned by the server, keeps its default of 0, even if the reply carries a figure for it that
+ * was not asked for.
  */
 using Obnevio.HttpClient;
 using System;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Only code inside this assembly can set these properties. Each one holds 0 unless its
-        /// flag was requested and the reply contained the matching element.
+        /// flag was requested and the search-stats element of the reply contained the matching
+        /// element. A figure that the reply carries without having been requested is ignored.
         /// </summary>
         public int PageCount
         {
@@ -78,7 +81,8 @@
         /// The search and session are checked before the flags, so invalid arguments throw even
         /// when flags is None. A None request returns without contacting the server and leaves
         /// every property at 0. As an example, PageCount|DocumentCount (0x11) produces a body with
-        /// just the page-count and doc-count elements.
+        /// just the page-count and doc-count elements, and only PageCount and DocumentCount are
+        /// filled from the reply.
         /// </summary>
         internal SearchStatistics(Search search, Flags flags, ISession session)
         {
@@ -154,34 +158,35 @@
                     {
                         throw new MalformedDataException(Properties.Resources.EIC_BAD_RESPONSE);
                     }
-                    // The loop reads every node that follows, through to the end of the document,
-                    // not only the children of search-stats. Elements are matched by local name
-                    // inside the namespace, and anything else is skipped. XmlConvert throws on
-                    // text that is not a number or does not fit the type, for example a page-count
-                    // above Int32.MaxValue. If an element appears twice, the later value
-                    // overwrites the earlier one.
-                    while (true)
+                    // Only nodes inside search-stats are read. The loop ends at the first node
+                    // that is no deeper than search-stats itself: its end tag, or whatever comes
+                    // next when it is an empty element. Elements are matched by local name inside
+                    // the namespace, at any depth below search-stats. An element whose flag was
+                    // not requested is skipped without converting its text, so a bad value there
+                    // does no harm. For a requested one, XmlConvert throws on text that is not a
+                    // number or does not fit the type, for example a page-count above
+                    // Int32.MaxValue. If an element appears twice, the later value overwrites the
+                    // earlier one.
+                    int statsDepth = xr.Depth;
+                    while (xr.Read() && xr.Depth > statsDepth)
                     {
                         if (xr.NodeType == XmlNodeType.Element && xr.NamespaceURI == "http://obnevio.com/namespaces/cr/")
                         {
-                            if (xr.LocalName == "page-count")
+                            if (xr.LocalName == "page-count" && HasFlag(flags, Flags.PageCount))
                                 PageCount = XmlConvert.ToInt32(xr.ReadString());
-                            else if (xr.LocalName == "image-size")
+                            else if (xr.LocalName == "image-size" && HasFlag(flags, Flags.ImageFileSize))
                                 ImageFileSize = XmlConvert.ToInt64(xr.ReadString());
-                            else if (xr.LocalName == "text-size")
+                            else if (xr.LocalName == "text-size" && HasFlag(flags, Flags.TextFileSize))
                                 TextFileSize = XmlConvert.ToInt64(xr.ReadString());
-                            else if (xr.LocalName == "elect-size")
+                            else if (xr.LocalName == "elect-size" && HasFlag(flags, Flags.ElectronicFileSize))
                                 ElectronicFileSize = XmlConvert.ToInt64(xr.ReadString());
-                            else if (xr.LocalName == "doc-count")
+                            else if (xr.LocalName == "doc-count" && HasFlag(flags, Flags.DocumentCount))
                                 DocumentCount = XmlConvert.ToInt32(xr.ReadString());
-                            else if (xr.LocalName == "folder-count")
+                            else if (xr.LocalName == "folder-count" && HasFlag(flags, Flags.FolderCount))
                                 FolderCount = XmlConvert.ToInt32(xr.ReadString());
-                            else if (xr.LocalName == "shortcut-count")
+                            else if (xr.LocalName == "shortcut-count" && HasFlag(flags, Flags.ShortcutCount))
                                 ShortcutCount = XmlConvert.ToInt32(xr.ReadString());
                         }
-
-                        if (!xr.Read())
-                            break;
                     }
                 }
             }
@@ -190,7 +195,8 @@
         /// <summary>
         /// Returns true only when every bit of flag2 is also set in flag1. For flags 0x11, the
         /// check against DocumentCount gives 0x11 &amp; 0x10 = 0x10, so true, while the check
-        /// against ImageFileSize gives 0x11 &amp; 0x02 = 0, so false.
+        /// against ImageFileSize gives 0x11 &amp; 0x02 = 0, so false. The same check governs both
+        /// the elements written to the request and the elements accepted from the reply.
         /// </summary>
         private static bool HasFlag(Flags flag1, Flags flag2)
         {
